When an old data source summary is upgraded, a label with no value on its own line picks up the text of the line below it. An empty ConnectionString followed by "UserName: sa" is stored as "UserName: sa", and DataProviderId is garbled the same way. Every label should yield only what stands on its own line, and an empty value should be stored as an empty string wherever the label stands, including at the very end, where it is sometimes dropped today. Summaries with bare line feeds should also use the last ConnectionInfo block. Filled-in values must upgrade as before.

The upgrade of a summary rests on one regular expression in MatchString: label, colon, one or more whitespace characters, then the rest of a line. Whitespace in that pattern includes line breaks. When nothing follows the colon, the whitespace part runs over the end of the line and the capture group takes the next line instead. The wrong value then goes through GroupValue and is trimmed, so it looks like any other value.

ResolveEmpty exists to repair this afterwards. It compares the captured text with each label in the list plus a colon, and turns an exact match into an empty string. That works for two listed labels that are both empty, the case its comment describes. It cannot work when the next label has a value, because the captured text is then label, colon and value, which never equals label plus colon.

It also depends on which list it receives. DataProviderId looks up AssemblyName and DbProviderFactoryTypeName by literal name, while the repair only knows the labels in settings. Those two names are probably in neither list, so an empty AssemblyName directly above an empty DbProviderFactoryTypeName is not recognised either. The refresh path passes its own list, RefreshSchemaSettings, so the same text can be read differently on the two paths.

Take a summary whose block is "AssemblyName:", "DbProviderFactoryTypeName: F", "ConnectionString:", "UserName: sa", each on its own CRLF line. Today AssemblyName captures "DbProviderFactoryTypeName: F" and the factory name captures "F", so DataProviderId becomes "DbProviderFactoryTypeName: F-F". ConnectionString becomes "UserName: sa", and UserName is "sa". With values confined to their lines, DataProviderId is "-F", ConnectionString is "" and UserName is still "sa".

The end of the text has its own quirk. If the last line is "UserName:" followed directly by CRLF, the pattern needs at least one whitespace character and then one character that is not a line feed, and no such split exists. The match fails, GroupValue returns null and the label is treated as absent. With a single space after the colon the match succeeds on the carriage return and trims to "". The same empty value is therefore dropped or kept depending on one invisible space, and I want it kept in both cases.

The header handling has a related weakness. GetConnectionInfoSummary splits on "ConnectionInfo" plus CRLF, so a summary with bare line feeds is never split and the whole text is searched from the top. For "ConnectionInfo", "UserName: old", "ConnectionInfo", "UserName: new" joined by line feeds, the first match wins and gives "old". The method's own comment says everything up to the last header is to be skipped, so "new" is the right answer, and that is what reading by lines gives.

The smallest repair would be to forbid line feeds in the whitespace part of the pattern. That would cure the captured neighbour, but it leaves the line structure implicit, split between a pattern and a CRLF separator, and the header problem would need separate treatment. The other option the code suggests is to teach ResolveEmpty more labels or let it compare prefixes. I reject that, because it keeps guessing after the fact and still fails on any label nobody has listed.

So I move the reading into a small private nested class, ConnectionInfoSummary. Its Parse method cuts the text into lines, strips a trailing carriage return and keeps what follows the last header. Its ValueOf method returns the value from the first line that carries the label, or null if none does. With that, ResolveEmpty, SafeMatch, MatchString and GroupValue have no job left, the settings list no longer has to be threaded through every lookup, and the regular expression import goes too.

I am deliberately conservative about what counts as a header. The present split accepts any line that ends in ConnectionInfo, not only one that consists of it, and I keep that with an ordinal EndsWith. It also requires a line break after the word, so the final piece of the text is never taken as a header. The loop therefore stops before the last line. Otherwise a final value that happens to end in ConnectionInfo would discard the entire block.

The same care applies to finding a label. The current pattern is not anchored, so a label is found after indentation or after other text on the same line. Requiring it at the start of a line would be tidier, but I do not know that every stored summary is laid out that way, and a prefix such as an outer label would then lose a value that upgrades today. I keep the search anywhere in the line, case-sensitive, and I keep the demand for whitespace after the colon, extended only by the end of the line. "UserName:sa" without a space is still not a match, and a later occurrence in the same line is still tried.

There is one consequence to accept knowingly. If a connection string is stored with its first character being a line break, today's pattern happens to pick up its first non-blank line, and the new reading yields an empty string. I considered falling through to the next line when it does not look like a label, but that brings back the guessing that causes the defect, and a section title without a colon would still be swallowed. One line per label is the rule I can state and test.

The surrounding contract does not need to move. ParseSettings still filters on a null value, so absent labels are still left out, while an empty one passes the filter because it is "" rather than null. DataProviderId is still an interpolated string, so null and empty parts both render as nothing and it is "-" when neither side has text. The two parse methods still return null for a missing summary. The upgrader is constructed without arguments and wrapped in a JObjectUpgraderAdapter by the resource upgrader provider, and that construction is unaffected.

Several comments describe the old mechanism and have to follow. The file header speaks of a regular expression, the comment on TestConnectionSettings explains its use by ResolveEmpty, and the comment in ParseSettings says "-" appears when neither part is found, which should now also cover parts that are present but empty.

Tests should feed whole summaries through the upgrade and check the resulting settings. The cases I would pin down are the four-line example above, an empty label at the very end with and without a trailing space, an absent label that stays absent, two blocks where the last wins under both CRLF and bare line feeds, and a final line ending in ConnectionInfo that is still read as a value. A fully populated CRLF summary belongs there too, to show that ordinary values such as "Dsn=Reports" come out as they do now.

@@ -2,14 +2,13 @@
  * Replaces the free-text test-connection and refresh-schema trigger summaries of a serialized data
  * source with structured settings dictionaries, but only when the source's AssemblyQualifiedName
  * is one of the two names in DataSourceTypeNames. Each summary takes the same path: read the old
- * string, keep the text after the last ConnectionInfo header, pull labelled values out with a
- * regular expression, then write a $type-tagged JSON object under a new key. The old key is
+ * string, keep the lines after the last ConnectionInfo header, read each labelled value from its
+ * own line, then write a $type-tagged JSON object under a new key. The old key is
  * removed whether or not a summary existed. Downgrade is not supported.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using GarmeFen.Core.Resources;
 using ObmeDor.Core;
 using Pelvazo.Serialization;
@@ -22,7 +21,8 @@
     public class AdoDataSourceSettingsSummaryUpgraderAdapter: IJObjectUpgrader
     {
         /// <summary>
-        /// Also used by ResolveEmpty to spot a captured value that is really the next label.
+        /// Labels stored under their own name; the labels that make up DataProviderId are read
+        /// separately.
         /// </summary>
         private IReadOnlyList<string> TestConnectionSettings => new[] 
         { 
@@ -86,7 +86,7 @@
 
             return summary == null
                 ? null
-                : ParseSettings(GetConnectionInfoSummary(summary), TestConnectionSettings);
+                : ParseSettings(ConnectionInfoSummary.Parse(summary), TestConnectionSettings);
         }
 
         private IDictionary<string, object> ParseRefreshSourceSchemaSettingSummary(JsonObject json)
@@ -95,15 +95,8 @@
 
             return refreshSchemaSettingSummary == null
                 ? null
-                : ParseSettings(GetConnectionInfoSummary(refreshSchemaSettingSummary), RefreshSchemaSettings);
-        }
-
-        /// <summary>
-        /// Taking the last piece of the split skips everything up to the last ConnectionInfo header
-        /// line.
-        /// </summary>
-        private static string GetConnectionInfoSummary(string summary) =>
-            summary.Split("ConnectionInfo\r\n").LastOrDefault() ?? summary;
+                : ParseSettings(ConnectionInfoSummary.Parse(refreshSchemaSettingSummary), RefreshSchemaSettings);
+        }
 
         private static void ApplyRefreshSourceSchemaUpgrade(JsonObject json, IDictionary<string, object> settingsDictionary)
         {
@@ -142,16 +135,16 @@
         private static string SerializeInnerSettings(IDictionary<string, object> settingSummary)
             => settingSummary.OrderBy(kv => kv.Key).ToList().PelvazoToPersistedJson().ParseJsonObject().CloneAndClearIds().ToString();
 
-        private IDictionary<string, object> ParseSettings(string summary, IReadOnlyList<string> settings)
-        {
-            var dataProviderIdMatch = DataProviderId(summary, settings).ToEnumerable();
+        private static IDictionary<string, object> ParseSettings(ConnectionInfoSummary summary, IReadOnlyList<string> settings)
+        {
+            var dataProviderIdMatch = DataProviderId(summary).ToEnumerable();
 
             var otherSettingMatches = settings
-                .Select(setting => MatchSetting(summary, setting, settings));
-
-            // Unmatched labels are dropped rather than stored as null; DataProviderId is an
-            // interpolated string and never null, so it is always kept, as "-" when neither part
-            // is found.
+                .Select(setting => MatchSetting(summary, setting));
+
+            // Labels that do not occur are dropped rather than stored as null, while a label
+            // without a value is kept as "". DataProviderId is an interpolated string and never
+            // null, so it is always kept, as "-" when both parts are missing or empty.
             return dataProviderIdMatch
                 .Concat(otherSettingMatches)
                 .Where(match => match.Value != null)
@@ -159,36 +152,81 @@
         }
 
         /// <summary>
-        /// Joins the two matched values with a hyphen, e.g. "A" and "B" give "A-B"; a missing part
-        /// leaves its side empty.
-        /// </summary>
-        private KeyValuePair<string, object> DataProviderId(string summary, IReadOnlyList<string> settings)
-            => new KeyValuePair<string, object>("DataProviderId", $"{SafeMatch(summary, "AssemblyName", settings)}-{SafeMatch(summary, "DbProviderFactoryTypeName", settings)}");
-
-        private KeyValuePair<string, object> MatchSetting(string summary, string setting, IEnumerable<string> settings)
-            => new KeyValuePair<string, object>(setting, SafeMatch(summary, setting, settings));
-
-        private static string SafeMatch(string summary, string setting, IEnumerable<string> settings)
-            => ResolveEmpty(GroupValue(MatchString(summary, setting)), settings);
-
-        /// <summary>
-        /// Because \s+ can cross a line break, an empty value captures the next line instead: for
-        /// "UserName:\r\nPassword:\r\n" the UserName match is "Password:", a listed label plus
-        /// colon, so it becomes "". Only labels in the given list are recognised this way; null
-        /// passes through.
-        /// </summary>
-        private static string ResolveEmpty(string matched, IEnumerable<string> settings) => matched == null || !settings.Any(s => s + ":" == matched) ? matched : "";
-
-        /// <summary>
-        /// Takes the rest of the first matching line after label, colon and whitespace; the label
-        /// is used unescaped.
-        /// </summary>
-        private static Match MatchString(string summary, string setting)
-            => Regex.Match(summary, $"{setting}:\\s+([^\\n]+)");
-
-        /// <summary>
-        /// Trim removes the \r that [^\n]+ keeps from CRLF lines; no match gives null.
-        /// </summary>
-        private static string GroupValue(Match match) => match.Success ? match.Groups[1].Value.Trim() : null;
+        /// Joins the two values with a hyphen, e.g. "A" and "B" give "A-B"; a part that is missing
+        /// or empty leaves its side empty.
+        /// </summary>
+        private static KeyValuePair<string, object> DataProviderId(ConnectionInfoSummary summary)
+            => new KeyValuePair<string, object>("DataProviderId", $"{summary.ValueOf("AssemblyName")}-{summary.ValueOf("DbProviderFactoryTypeName")}");
+
+        private static KeyValuePair<string, object> MatchSetting(ConnectionInfoSummary summary, string setting)
+            => new KeyValuePair<string, object>(setting, summary.ValueOf(setting));
+
+        /// <summary>
+        /// The lines of a trigger summary that follow its last ConnectionInfo header, or all of its
+        /// lines when it has no header. A value never reaches beyond the line of its label.
+        /// </summary>
+        private sealed class ConnectionInfoSummary
+        {
+            private const string Header = "ConnectionInfo";
+
+            private readonly IReadOnlyList<string> _lines;
+
+            private ConnectionInfoSummary(IReadOnlyList<string> lines)
+            {
+                _lines = lines;
+            }
+
+            /// <summary>
+            /// Accepts CRLF as well as bare line feeds.
+            /// </summary>
+            public static ConnectionInfoSummary Parse(string summary)
+            {
+                var lines = summary
+                    .Split('\n')
+                    .Select(line => line.TrimEnd('\r'))
+                    .ToArray();
+
+                // A header is always followed by a line break, so the last line cannot be one; it
+                // may be a value that happens to end in the same word.
+                var firstLine = 0;
+                for (var i = 0; i < lines.Length - 1; i++)
+                {
+                    if (lines[i].EndsWith(Header, StringComparison.Ordinal))
+                        firstLine = i + 1;
+                }
+
+                return new ConnectionInfoSummary(lines.Skip(firstLine).ToList());
+            }
+
+            /// <summary>
+            /// The trimmed value from the first line that carries the label: "" when nothing
+            /// follows the label there, null when no line carries it.
+            /// </summary>
+            public string ValueOf(string label) =>
+                _lines
+                    .Select(line => ValueOnLine(line, label))
+                    .FirstOrDefault(value => value != null);
+
+            /// <summary>
+            /// The label may stand anywhere in the line, but its colon must be followed by
+            /// whitespace or by the end of the line.
+            /// </summary>
+            private static string ValueOnLine(string line, string label)
+            {
+                var marker = label + ":";
+                var position = line.IndexOf(marker, StringComparison.Ordinal);
+
+                while (position >= 0)
+                {
+                    var rest = line.Substring(position + marker.Length);
+                    if (rest.Length == 0 || char.IsWhiteSpace(rest[0]))
+                        return rest.Trim();
+
+                    position = line.IndexOf(marker, position + 1, StringComparison.Ordinal);
+                }
+
+                return null;
+            }
+        }
     }
 }
